Every quickbelt slot that the item builders make gets the same 0.5 m hover box, whatever the slot holds. On the harness, the three waist slots sit only 16 cm apart. Their half-metre boxes overlap each other and swallow the 0.3 m harness body, so the highlight says nothing about which slot a hand is over. The backpack's medium equipment slot is highlighted as large as its Massive extraction slot, and the flat Rectangle extraction slot gets a full cube. Hover boxes should follow each slot's size limit and shape, so the highlight matches what the slot can take.

Today the private Slot helper does four things: it adds the FVRQuickBeltSlot component, creates a Pose child, builds a hover box from Visual with a fixed size of 0.5 by 0.5 by 0.5 and returns the slot. It sets neither SizeLimit nor Shape. The backpack sets both after each call, and the harness runs a foreach loop afterwards that sets Type and SizeLimit. When the hover box is built, the helper does not yet know what the slot will hold. That is why the box size is hard-coded.

Hard-coding 0.5 is what goes wrong. The harness mounts are at x = -0.16, 0 and 0.16, with the rear one at z = -0.12. With 0.5 m cubes, the left box spans x from -0.41 to 0.09 and the right box from -0.09 to 0.41, so they overlap across the middle of the harness. Both also cover the rear box. On the backpack, the equipment slot sits 0.2 m to the right and is Medium, yet its box is as large as the one on the Massive extraction slot. The extraction slot is a Rectangle hanging behind the pack, but it gets a cube 0.5 m deep, which reaches from z = -0.4 to 0.1 through the whole pack.

The fix has to give the hover box the slot's limits at build time. So Slot should take the size limit, and optionally the shape, as arguments. It sets them on the component first and then sizes the hover box from them. Slot is private, so its callers are only in this class: the backpack's two calls and the harness's three. Other builders in the program register items through Enter and build parts through Part, Clip and BoxMesh. None of them call Slot, so its signature can change freely.

I keep shape optional, as a nullable QuickbeltSlotShape that defaults to null. The backpack assigns Shape to both of its slots, so it passes Rectangle and Sphere. The harness never assigns Shape today. If I made it pass a shape, I would be picking a value that its slots do not have now. That value might differ from the enum's default and quietly change how the harness slots behave. With null, Slot leaves Shape alone and the harness keeps the value it has now. Type stays the caller's job as before, since only the harness sets it.

The sizing goes in a separate internal helper, HoverSize, which takes the size limit and the optional shape and returns a Vector3. A switch over FVRPhysicalObjectSize gives the edge: 0.5 for Massive, 0.3 for Large, 0.15 for Medium and 0.1 for any other limit. Massive keeps 0.5 on purpose, so the extraction slot's highlight keeps its current width and height. Medium gets 0.15 because it is an edge that keeps the harness boxes apart. At ±0.16 the left box spans x from -0.235 to -0.085 and the right from 0.085 to 0.235. The rear box at x = 0 spans -0.075 to 0.075, so none of them touch along x. With 0.2, the rear box (-0.1 to 0.1) and the left box (-0.26 to -0.06) would still overlap in both x and z. A Rectangle keeps 40% of the edge in depth, because it is a flat panel. The Massive extraction box becomes 0.5 by 0.5 by 0.2 and spans z from -0.25 to -0.05 instead of passing through the pack. Every other shape, and a missing shape, gives a cube.

I considered computing the size inside Slot without a separate helper. A named helper is cheaper to pin down in a test. It also leaves one place to change if more sizes or shapes are ever needed. I make it internal rather than private because a later builder outside this class may want a hover box that matches a slot it builds some other way.

The order of assignments changes slightly and safely. SizeLimit and Shape were set after the hover box existed and are now set before it. The final values on the component are the same: Massive and Rectangle for extraction, Medium and Sphere for equipment, Medium for the three harness slots. Slots stays in the same order, with extraction at 0 and equipment at 1 on the backpack and rear, left, right on the harness, so anything that indexes into it still gets the same slot.

The harness loop now sets only Type to Standard. SizeLimit goes in through Slot, using a local for the Medium value so the three calls stay readable. The comment above the loop claims that Slot leaves Type and SizeLimit unset. That becomes false, so it must now say that only Type is left to the loop. The comment in Slot that mentions a 0.5 m hover box also has to change. The backpack comment should note that the limits are passed to Slot.

As for edge cases, a nullable enum compared to Rectangle is simply false when it is null, so a missing shape falls through to the cube without an explicit null check. The default branch of the switch also covers any size enum member other than the three that are named. Those get the smallest box, which is safe because it never causes overlaps. No code outside the item builders reads the hover box size as far as I know. Spawned copies inherit the new sizes through the prefab, so the harness that the player spawns in front of the rig will have the smaller boxes.

A test should pin down HoverSize directly: Massive with Rectangle gives (0.5, 0.5, 0.2), Medium with no shape gives (0.15, 0.15, 0.15), Large with Sphere gives (0.3, 0.3, 0.3), and any other limit gives a 0.1 cube. On a spawned harness, the three slots' HoverGeo meshes should have bounds that do not intersect, and each slot should still report Standard and Medium. On the backpack, Slots[0] should still be Massive and Rectangle and Slots[1] Medium and Sphere.

Nothing else in the builders changes. Visual still makes its own Material for each hover box, Pose still sits at the slot origin, and the hover box is still a child of the slot named "Hover". Only its dimensions now depend on the slot.

@@ -102,15 +102,41 @@
 
         internal static AudioClip Clip(string name) { return new AudioClip(name, 0.05f); }
 
-        private static FVRQuickBeltSlot Slot(Transform parent, string name, Vector3 localPosition)
+        private static FVRQuickBeltSlot Slot(Transform parent, string name, Vector3 localPosition,
+            FVRPhysicalObject.FVRPhysicalObjectSize sizeLimit, FVRQuickBeltSlot.QuickbeltSlotShape? shape = null)
         {
             Transform t = Part(parent, name, localPosition);
             FVRQuickBeltSlot slot = t.gameObject.AddComponent<FVRQuickBeltSlot>();
-            // Every slot gets a Pose child at its origin and a 0.5 m hover box that is a child of
-            // the slot.
+            // The size limit, and the shape when one is given, are set before the hover box is
+            // built, because the box is sized from them. Without a shape, Shape keeps its default;
+            // Type is always left for the caller.
+            slot.SizeLimit = sizeLimit;
+            if (shape.HasValue) slot.Shape = shape.Value;
+            // Every slot gets a Pose child at its origin and a hover box that is a child of the
+            // slot, sized by HoverSize.
             slot.PoseOverride = Part(t, "Pose", Vector3.zero);
-            slot.HoverGeo = Visual<MeshRenderer>(t, "Hover", new Vector3(0.5f, 0.5f, 0.5f)).gameObject;
+            slot.HoverGeo = Visual<MeshRenderer>(t, "Hover", HoverSize(sizeLimit, shape)).gameObject;
             return slot;
+        }
+
+        /// <summary>
+        /// The size of a slot's hover box. The edge follows the size limit: 0.5 m for Massive,
+        /// 0.3 m for Large, 0.15 m for Medium and 0.1 m for any other limit. A Rectangle slot is a
+        /// flat panel, so its box keeps 40% of the edge in depth (z); any other or no shape gives
+        /// a cube.
+        /// </summary>
+        internal static Vector3 HoverSize(FVRPhysicalObject.FVRPhysicalObjectSize sizeLimit, FVRQuickBeltSlot.QuickbeltSlotShape? shape)
+        {
+            float edge;
+            switch (sizeLimit)
+            {
+                case FVRPhysicalObject.FVRPhysicalObjectSize.Massive: edge = 0.5f; break;
+                case FVRPhysicalObject.FVRPhysicalObjectSize.Large: edge = 0.3f; break;
+                case FVRPhysicalObject.FVRPhysicalObjectSize.Medium: edge = 0.15f; break;
+                default: edge = 0.1f; break;
+            }
+            bool flat = shape == FVRQuickBeltSlot.QuickbeltSlotShape.Rectangle;
+            return new Vector3(edge, edge, flat ? edge * 0.4f : edge);
         }
 
         /// <summary>
@@ -123,13 +149,12 @@
             root.AddComponent<Rigidbody>();
             PlayerBackPack pack = root.AddComponent<PlayerBackPack>();
             // In Slots, the extraction slot is index 0 (15 cm behind the pack, Massive, Rectangle)
-            // and the equipment slot is index 1 (20 cm to the right, Medium, Sphere).
-            FVRQuickBeltSlot extraction = Slot(root.transform, "Extraction", new Vector3(0f, 0f, -0.15f));
-            extraction.SizeLimit = FVRPhysicalObject.FVRPhysicalObjectSize.Massive;
-            extraction.Shape = FVRQuickBeltSlot.QuickbeltSlotShape.Rectangle;
-            FVRQuickBeltSlot equipment = Slot(root.transform, "Equipment", new Vector3(0.2f, 0f, 0f));
-            equipment.SizeLimit = FVRPhysicalObject.FVRPhysicalObjectSize.Medium;
-            equipment.Shape = FVRQuickBeltSlot.QuickbeltSlotShape.Sphere;
+            // and the equipment slot is index 1 (20 cm to the right, Medium, Sphere). Both limits
+            // are passed to Slot so that each hover box is sized for its slot.
+            FVRQuickBeltSlot extraction = Slot(root.transform, "Extraction", new Vector3(0f, 0f, -0.15f),
+                FVRPhysicalObject.FVRPhysicalObjectSize.Massive, FVRQuickBeltSlot.QuickbeltSlotShape.Rectangle);
+            FVRQuickBeltSlot equipment = Slot(root.transform, "Equipment", new Vector3(0.2f, 0f, 0f),
+                FVRPhysicalObject.FVRPhysicalObjectSize.Medium, FVRQuickBeltSlot.QuickbeltSlotShape.Sphere);
             pack.Slots = new[] { extraction, equipment };
             return root;
         }
@@ -216,15 +241,17 @@
             // rear mount is 12 cm behind it, and the left and right mounts are 16 cm to either
             // side. Each slot sits at its mount's origin.
             Transform waist = Part(t, "WaistVisualPivot", new Vector3(0f, -0.1f, 0f));
+            // All three are Medium. No shape is given, so they keep their default Shape and get
+            // cube hover boxes small enough not to overlap at these spacings.
+            FVRPhysicalObject.FVRPhysicalObjectSize medium = FVRPhysicalObject.FVRPhysicalObjectSize.Medium;
             harness.Slots = new[]
             {
-                Slot(Part(t, "Rear mount", new Vector3(0f, -0.1f, -0.12f)), "Rear slot", Vector3.zero),
-                Slot(Part(t, "Left mount", new Vector3(-0.16f, -0.1f, 0f)), "Left slot", Vector3.zero),
-                Slot(Part(t, "Right mount", new Vector3(0.16f, -0.1f, 0f)), "Right slot", Vector3.zero),
+                Slot(Part(t, "Rear mount", new Vector3(0f, -0.1f, -0.12f)), "Rear slot", Vector3.zero, medium),
+                Slot(Part(t, "Left mount", new Vector3(-0.16f, -0.1f, 0f)), "Left slot", Vector3.zero, medium),
+                Slot(Part(t, "Right mount", new Vector3(0.16f, -0.1f, 0f)), "Right slot", Vector3.zero, medium),
             };
-            // Slot leaves Type and SizeLimit unset, so all three are made Standard and Medium
-            // here, after they are built.
-            foreach (FVRQuickBeltSlot slot in harness.Slots) { slot.Type = FVRQuickBeltSlot.QuickbeltSlotType.Standard; slot.SizeLimit = FVRPhysicalObject.FVRPhysicalObjectSize.Medium; }
+            // Slot leaves Type unset, so all three are made Standard here, after they are built.
+            foreach (FVRQuickBeltSlot slot in harness.Slots) { slot.Type = FVRQuickBeltSlot.QuickbeltSlotType.Standard; }
             // NativeBackpackSlots is added last and handed the finished harness, with its Slots
             // already filled.
             root.AddComponent<NativeBackpackSlots>().Harness = harness;
